Code-behind can only read a language string through the indexer, which returns an empty string when a key is missing. A label then silently goes blank. Reading before the first language load hits a null `LanguageResource`. Callers need a lookup that lets them supply their own fallback text for both cases.

Today the `LanguageResource` indexer returns `string.Empty` when there is no dictionary, when the key is absent, or when the value is not a string. The static `LanguageHelper.LanguageResource` property returns the cached `_LanguageResource`, which stays null until `GetCurrentLanguageResource` first runs. Callers such as the dialog and view-model code take that property and index into it. They get an empty string for a typo'd or untranslated key, and a `NullReferenceException` if they run before the first load. Neither case lets the caller choose the text shown instead.

I want one lookup that takes a fallback. On the instance, `GetString(key, fallback)` holds the existing logic and returns `fallback` where it used to return `string.Empty`. The indexer becomes `GetString(key, string.Empty)`, so every current caller gets exactly what it gets now. On `LanguageHelper`, a static `GetString(key, fallback)` returns `fallback` while `_LanguageResource` is null and otherwise delegates. I considered giving the indexer a second parameter, but C# indexers with optional arguments read poorly. Changing the indexer's return for missing keys would also break callers that rely on the empty string. A separate method keeps the existing contract untouched.

Some edge cases stay as they are. A null key still reaches `ResourceDictionary.Contains` as before, and I leave that behaviour alone. A non-string value under the key now yields the fallback rather than empty, which matches the indexer's documented rule. The field comment saying `LanguageResource` must not be read early remains true of the property. The new static method is simply the safe path around it. Tests should cover four cases: a present string key returns its value, a missing key returns the fallback, a non-string value returns the fallback, and the static call before any load returns the fallback.

Here is an example with a dictionary lacking "Btn_Retry". Today `lr["Btn_Retry"]` gives "". After the change the indexer still gives "", while `lr.GetString("Btn_Retry", "Retry")` gives "Retry". Before `GetCurrentLanguageResource` has ever run, `LanguageHelper.LanguageResource["X"]` throws today. `LanguageHelper.GetString("X", "X")` will return "X".

@@ -32,6 +32,17 @@
             get { return _LanguageResource; }
         }
 
+        /// <summary>
+        /// Returns the string for key in the current language, or fallback when the resource has
+        /// not been loaded yet or holds no string under that key.
+        /// </summary>
+        public static string GetString(string key, string fallback)
+        {
+            if (_LanguageResource == null)
+                return fallback;
+            return _LanguageResource.GetString(key, fallback);
+        }
+
         public static void GetCurrentLanguageResource()
         { 
             var name = GetCurrentLanguageName(UserConfig.Instance.CurrentCulture);
@@ -307,16 +318,23 @@
         {
             get
             {
-                // Returns an empty string when no dictionary was found, when the key is missing,
-                // or when its value is not a string.
-                if (_LanguageResource != null && _LanguageResource.Contains(key))
-                {
-                    if (_LanguageResource[key] is string str)
-                        return str;
-                }
-
-                return string.Empty;
-            }
+                return GetString(key, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string resource for key, or fallback when no dictionary was found, when the
+        /// key is missing, or when its value is not a string.
+        /// </summary>
+        public string GetString(string key, string fallback)
+        {
+            if (_LanguageResource != null && _LanguageResource.Contains(key))
+            {
+                if (_LanguageResource[key] is string str)
+                    return str;
+            }
+
+            return fallback;
         }
 
         public LanguageResource(ResourceDictionary rd)
